A policy name can give its birth date as plain year-month-day text, but offers nothing similar for its issued date, so anyone showing or sending that date must format it themselves. Offer the issued date in the same text form, with serialized output unchanged.

The birth date getter turns birthDateField into text by joining the year, month and day with hyphens, and gives an empty string when there is no date. issuedDate is also nullable, but the class only hands it out as a raw value. The quote info page code sets IssuedDate by parsing an effective date, so a consumer wanting text has to deal with the missing value, the time part and the culture-dependent default format on its own.

I add a read-only IssuedDateShortFormat next to IssuedDate. Copying the birth date expression would work, but then two copies could drift apart, and matching output is the whole point. So I put the existing expression into a private static FormatShortDate that takes a nullable date, and both getters call it. I considered ToString("yyyy-MM-dd"), but that pads months and days, which would change the birth date text that something downstream may already rely on. The unpadded form therefore stays for both.

A birth date of 9 March 1955 gives "1955-3-9" under the present lines and the same under the new ones. An issued date of 1 July 2024 has no text counterpart today; the new property gives "2024-7-1", and a time of day on that value makes no difference. When either date is null, its text is "".

Serialization needs some care. XmlSerializer passes over properties without a setter, so the XML does not gain an element. Newtonsoft.Json does write get-only properties, and objects of this class probably travel as JSON, so the new property carries JsonIgnore to keep that payload as it is. A test should pin down the unpadded text for both dates, the empty string for null, and the absence of IssuedDateShortFormat from JSON output.

@@ -192,13 +192,18 @@
         {
             get
             {
-                if (birthDateField.HasValue)
-                {
-                    return birthDateField.Value.Year.ToString() + "-" + birthDateField.Value.Month.ToString() + "-" + birthDateField.Value.Day.ToString();
-                }
-
-                return "";
-            }
+                return FormatShortDate(birthDateField);
+            }
+        }
+
+        private static string FormatShortDate(Nullable<System.DateTime> date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.Year.ToString() + "-" + date.Value.Month.ToString() + "-" + date.Value.Day.ToString();
+            }
+
+            return "";
         }
 
         [Newtonsoft.Json.JsonIgnore()]
@@ -244,6 +249,15 @@
             }
         }
 
+        [Newtonsoft.Json.JsonIgnore()]
+        public String IssuedDateShortFormat
+        {
+            get
+            {
+                return FormatShortDate(issuedDate);
+            }
+        }
+
         /// <remarks/>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal AppAge
